Refreshing the spare locations swaps in a brand new list every time, even though the eight locations are fixed and nothing has changed. Bound views lose hold of the entry the user has picked, and the list that was replaced is never cleaned up; only the last one is.

A refresh should leave the present list and its entries alone, with no change notification, as long as it still holds the fixed locations in order with the same identifiers and descriptions. If the list is missing or has been altered, a refresh should still restore the full set, and clean up the list it replaces.

DisplayLocation builds a new collection of eight Lookup entries on every call and assigns it to SpareLocations without asking what is already there. The opening comment says this happens whenever RefreshItems runs, and that the constructor calls Refresh as well. The first load needs exactly that behaviour. Unless the list has been altered in the meantime, every later load produces a list with the same contents as the one it pushes aside, because the entries are fixed in the method itself.

That has two costs. The first falls on whoever is bound to the list. The setter goes through Set, so a fresh collection means a change notification, and the entries in it are new objects. A view that holds a selected Lookup from the old list is left with an object that is not in the new one. Unless Lookup defines equality by value, which still has to be checked, the selection probably goes blank although the chosen location is still on offer.

The second cost is about ownership. The class takes responsibility for releasing its list: the opening comment states that Cleanup releases the location list before the base class cleans up. Yet DisplayLocation overwrites the reference to the previous collection and never calls Cleanup on it. With three refreshes in the life of the object, three lists are made and only the third is ever released by this class. The cause is the same as for the lost selection: the method treats every call as if it were the first.

The simplest remedy would be to return early whenever the field is not null. I do not want that, because the setter is public and the collection can be altered in place. Today a refresh brings such a list back to the eight fixed locations, and that is a useful property of a refresh. So the test has to be whether the present list still matches, not merely whether one exists.

Another route is to keep the unconditional swap and only clean up the old list afterwards. That cures the missing release but not the replaced entries, and it would still send a notification for a list that reads the same. Editing the old list in place is also possible, but it would give up the single notification that the method's comment names as the reason for building a whole new collection. I keep the whole-list swap for the cases that need one and skip it otherwise.

I leave the entries where they are and let the method build its candidate as it does now, then compare the candidate with the list in the field. Building eight small objects and dropping them is cheap, and it keeps the fixed data in one place, so the comparison can never drift away from what would be displayed. The unused candidate gets a Cleanup too, since otherwise I would be repeating the very omission I am mending.

The comparison goes by count, then position by position on Identifier and Description, which are the two members the fixed entries set. Order matters, because the identifiers run in list order and a shuffled list is not the one a refresh is meant to show. I copy both sides into a List so that I need only enumeration from the collection type. A null entry in the present list counts as a mismatch, so an odd list set from outside leads to a rebuild and not to an exception. The one new import is System.Collections.Generic.

Take an object whose list holds the entries "1" to "8" and a view that has picked the entry with identifier "3". Under the present lines a refresh assigns a second collection, raises the notification, and the picked object belongs to a list that nobody releases. Under the new lines the counts are both eight, every pair agrees, the candidate is cleaned up and the method returns. SpareLocations is the same object, the picked entry is still in it, and no notification goes out.

Now take the same object after someone has removed the entry with identifier "8". The present lines put back a full list and abandon the shortened one. The new lines find seven against eight, assign the full list through the property so that views hear of it, and then clean up the shortened one. A changed description on a single entry takes the same path, as it passes the count but fails in the loop.

The order of those last two steps is deliberate. If the old list were cleaned first, a bound view could briefly watch its own source being emptied or torn down before the replacement arrived. Swapping first moves the views on, and only then is the old list released. A list that a caller has assigned is released in the same way when a refresh replaces it; that fits the present arrangement, where Cleanup already releases whichever list the class holds at that moment.

Two edge cases deserve a word. When the field is null, as on the first load, there is nothing to compare or release, and the candidate is assigned just as it is now. And if somebody changes a member of a Lookup other than the two compared, a refresh no longer resets it. I accept that, since the fixed entries say nothing about other members. The comments that speak of a list rebuilt on every refresh also have to be put right, because they would otherwise describe the old behaviour.

A test should refresh twice and check that SpareLocations is the same instance with the same entry objects, and that no property change is raised the second time. It should then remove an entry, alter a description and reorder two entries in turn, and check each time that a refresh yields the eight locations in order in a new instance with one notification. A last case should assign a list, alter it, refresh, and confirm that the replaced list has been cleaned up, in whatever way the collection type makes that observable.

@@ -1,9 +1,11 @@
 /*
  * Provides a fixed list of eight spare locations as lookup entries for binding, on top of an
- * editable collection base class. The list is rebuilt through DisplayLocation whenever
- * RefreshItems runs, and the constructor calls Refresh. Cleanup releases the location list before
- * the base class cleans up.
+ * editable collection base class. RefreshItems checks the list through DisplayLocation, which puts
+ * a new list in place only when there is none yet or the present one no longer matches the fixed
+ * entries, and releases the one it replaces. The constructor calls Refresh. Cleanup releases the
+ * location list before the base class cleans up.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Services;
@@ -32,7 +34,7 @@
         {
             get { return _spareLocations; }
             // Set raises a change notification when a new list is assigned, which is how bound
-            // views see each rebuilt list.
+            // views see a replaced list. A refresh that finds the list unchanged assigns nothing.
             set { Set(() => SpareLocations, ref _spareLocations, value); }
         }
 
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// Refreshes the item source of the Editable Collection.
+        /// Refreshes the item source of the Editable Collection. A list that still holds the fixed
+        /// locations stays in place together with its entries, so a selected entry remains valid.
+        /// A missing or altered list is replaced.
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -62,9 +66,9 @@
 
         private void DisplayLocation()
         {
-            // A new collection is built on every call instead of editing the old one, so the
-            // property swap replaces the whole list in one notification. Identifiers run as
-            // strings from "1" to "8" in list order.
+            // A new collection is built on every call and compared with the present one. If they
+            // differ, the property swap replaces the whole list in one notification instead of
+            // editing the old one. Identifiers run as strings from "1" to "8" in list order.
             SpecialisedObservableCollection<Lookup> location = new SpecialisedObservableCollection<Lookup>
             {
                 new Lookup()
@@ -109,9 +113,56 @@
                 }
             };
 
+            SpecialisedObservableCollection<Lookup> previous = _spareLocations;
+            if (previous != null && HoldsSameLocations(previous, location))
+            {
+                // Nothing has changed, so bound views keep the list and the entries they have.
+                // The list built for the comparison is not needed any more.
+                location.Cleanup();
+                return;
+            }
+
             SpareLocations = location;
 
+            // The old list is released only after the swap, when bound views have been told about
+            // the new one.
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
         }
+
+        /// <summary>
+        /// Tells whether both lists hold the same locations in the same order, going by identifier
+        /// and description.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="expected"></param>
+        /// <returns></returns>
+        private static bool HoldsSameLocations(IEnumerable<Lookup> current, IEnumerable<Lookup> expected)
+        {
+            List<Lookup> currentEntries = new List<Lookup>(current);
+            List<Lookup> expectedEntries = new List<Lookup>(expected);
+
+            if (currentEntries.Count != expectedEntries.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expectedEntries.Count; i++)
+            {
+                // The list can be altered from outside, so an empty entry counts as a difference.
+                if (currentEntries[i] == null
+                    || !string.Equals(currentEntries[i].Identifier, expectedEntries[i].Identifier)
+                    || !string.Equals(currentEntries[i].Description, expectedEntries[i].Description))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void Cleanup()
         {
             // Works on the field, not the property, so clearing the list raises no change
